SegmentedButtonGroupCustom reads its items only when the buttons are built. If the bound collection later gains, loses or reorders items, or an item changes its text, result or disabled value, the row keeps showing the old state until the whole source is replaced. Result values and disabled flags are just the sort of thing that changes while a page is open.

The buttons should follow such changes whenever the collection or its items announce them. SelectedIndex must keep its value throughout, and a long-lived source must not keep a discarded button group alive.

Rebuild takes a snapshot. It clears the layout, walks SegmentedButtonsSource once, composes a text for each item, decides whether the button is enabled, and creates the button with those two values. Nothing in that loop remembers the item afterwards except through the finished string and the boolean, so the button has no way of learning that the item has moved on. The header comment says the same from the other side: only a change to one of the group's own properties triggers a rebuild.

That is fine for a fixed list of choices, but the control offers two things that are rarely fixed. The result shown after the display text is a value that plausibly changes while the user works, and the disabled property is a state by nature. A view model that raises PropertyChanged for either has done everything a MAUI developer expects of it, and still the row stays stale. The same goes for an ObservableCollection that receives another entry.

A concrete case: DisplayTextBinding is "Name", ResultTextBinding is "Score", ShowResultValue is on, and the first item has Name "Yes" and Score 3. The present code gives the button the text "Yes 3". If Score becomes 4 and the item announces it, the button still says "Yes 3", because the text was composed once inside the loop. With the new code the announcement leads to ShowItems, which composes the text again and leaves "Yes 4" on the same button.

The collection case is similar. Take two items, "Yes" and "No", with SelectedIndex at 1, and add "Maybe" to an ObservableCollection. Today there are still two buttons. Afterwards Rebuild runs on the CollectionChanged event, there are three buttons, and ShowSelection makes the one at index 1 bold again, which is still "No".

I treat the two kinds of change differently. A collection change alters which buttons exist and which index each click handler carries, so going through Rebuild is the simplest correct answer, and it covers add, remove, move, replace and reset without a branch for each. An item change alters only the text and the enabled state, so I rewrite those on the existing button. Rebuilding there would be clumsy: a tap sets SelectedIndex, the view model may answer by updating a score, and the button would be thrown away in the middle of its own Clicked event.

To have one rule for both paths, the composing of the text and the disabled check move out of the loop into ShowItem. Rebuild calls it for a fresh button, ShowItems calls it for buttons that already exist. The expressions stay as they are: ToString as the fallback for a missing display value, the result appended only when it is not null, and only a boolean true disabling the button. A source that never announces anything therefore produces the same row as before.

An alternative would be to give each button real MAUI bindings on Text and IsEnabled. The text is put together from two properties with a fallback to ToString, so that would need a multi-binding and a converter, and it would still leave collection changes to be handled separately. Listening to the two standard interfaces is smaller and keeps the existing rules in plain code.

When an item reports a change I refresh all buttons rather than filter by property name or sender. The name would be unreliable: with no display property the text comes from ToString, which can depend on anything, and a null or empty name means that everything may have changed. Refreshing the lot also handles the same object appearing twice in the source. The cost is a few reflective reads for a handful of buttons, and assigning an unchanged value to a bindable property causes no further notification.

Lifetime is the part that needs care. If the group subscribed its own methods to the source, a view model that outlives the page would hold the group, and everything it references, through the event. So the handlers live on a small SourceWatcher that knows the group only through a WeakReference. The group holds the watcher strongly, the source holds only the watcher, and if an event arrives after the group has been collected, the watcher detaches itself. Until such an event comes, only the small watcher lingers.

I considered subscribing on Loaded and unsubscribing on Unloaded instead. That ties correctness to the visual tree: changes made while the view is unloaded would be missed unless loading also forced a refresh, and a test without a running platform would never see the subscription at all. The weak reference works the same in every state of the view.

Detaching has to match attaching exactly. The source can be any IEnumerable, and enumerating it a second time might yield different objects, or, after a removal, no longer yield the one that left. The watcher therefore keeps its own list of the notifying items it subscribed to, and Rebuild detaches the previous watcher before it clears anything. An item that has been removed from the collection stops affecting the row, and repeated rebuilds do not pile up handlers. The _items list is filled in the same loop as the buttons, so an index means the same in both.

SelectedIndex deliberately stays untouched when the collection changes. If an item is inserted ahead of the selected one, the bold style stays at the same position and so lands on a different item. That is what an index means, and the segmented view that uses this control binds it two-way to its own SelectedIndex, so moving it silently would write a value into the caller that no user chose. A caller who wants the selection to travel with the item can set the index itself. An index that falls past the end after a removal simply matches no button.

One limit remains: the handlers touch buttons directly, so the announcements have to arrive on the UI thread. That is the usual expectation for an ObservableCollection behind a view, and I say so in the class summary instead of adding dispatching here. Whether any view model in the program updates its items from a background thread still has to be checked.

A test should pin down that changing Score from 3 to 4 alters the text on the same Button instance and keeps it bold, and that turning the disabled property to true and back toggles IsEnabled. It should add, remove and move entries in an ObservableCollection and check the texts in order, with SelectedIndex unchanged and a tap on a new button giving its new index. It should also check that a removed item and a replaced source no longer have any handlers attached, and that a plain array still gives the same row as today.

@@ -2,9 +2,13 @@
  * Builds one Button per item of SegmentedButtonsSource inside a single StackLayout and keeps
  * SelectedIndex in step with taps. Changing the source, the display, result or disabled property
  * names, or ShowResultValue rebuilds every button. Changing SelectedIndex only restyles the
- * existing buttons. ShowAsVertical only changes the layout's orientation.
+ * existing buttons. ShowAsVertical only changes the layout's orientation. A change announced by
+ * the source collection also rebuilds every button, while a change announced by an item only
+ * rewrites the texts and enabled states of the existing ones.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Toolbox.Mobile.Ui.Components;
 
@@ -12,7 +16,9 @@
 /// A row (or column) of buttons, one per item of SegmentedButtonsSource; tapping one makes its index the
 /// SelectedIndex, and the selected button is shown bold. An item's text is its DisplayTextBinding property (else
 /// its ToString), followed by its ResultTextBinding property when ShowResultValue is set; an item whose
-/// ButtonDisabledBinding property is true gets a disabled button.
+/// ButtonDisabledBinding property is true gets a disabled button. The buttons follow a source that implements
+/// INotifyCollectionChanged and items that implement INotifyPropertyChanged; both must raise their events on the
+/// UI thread. SelectedIndex keeps its value when the collection changes.
 /// </summary>
 public class SegmentedButtonGroupCustom : ContentView
 {
@@ -49,6 +55,11 @@
 
     private readonly StackLayout _buttons = new() { Orientation = StackOrientation.Horizontal, Spacing = 2 };
 
+    // The item behind each button, in the same order as the buttons.
+    private readonly List<object> _items = new();
+
+    private SourceWatcher _watcher;
+
     public SegmentedButtonGroupCustom()
     {
         Content = _buttons;
@@ -105,38 +116,32 @@
 
     /// <summary>
     /// Removes every button and builds them again from the current source, so any earlier buttons
-    /// and their click handlers are discarded. A null source gives an empty row.
+    /// and their click handlers are discarded. A null source gives an empty row. The previous
+    /// source and items are no longer watched afterwards; the current ones are.
     /// </summary>
     private static void Rebuild(BindableObject bindable, object oldValue, object newValue)
     {
         var group = (SegmentedButtonGroupCustom)bindable;
+        group._watcher?.Detach();
         group._buttons.Children.Clear();
+        group._items.Clear();
         var index = 0;
         foreach (var item in group.SegmentedButtonsSource ?? Array.Empty<object>())
         {
-            // For example, with DisplayTextBinding set to "Name" and an item whose Name is "Yes",
-            // the text is "Yes". With no name given, or a null value, the item's ToString is used
-            // instead.
-            var text = Member(item, group.DisplayTextBinding)?.ToString() ?? item?.ToString();
-            // With ShowResultValue on and ResultTextBinding set to "Score", an item whose Score is
-            // 3 shows "Yes 3". A null result leaves the text unchanged.
-            if (group.ShowResultValue && Member(item, group.ResultTextBinding) is { } result)
-            {
-                text = $"{text} {result}";
-            }
-
             // Copying the index into a new local gives each click handler its own value. If the
             // lambda captured index itself, every button would set the final count.
             var itemIndex = index++;
-            // Only a bool true disables a button. A missing property, null, false or a string such
-            // as "true" leaves it enabled.
-            var button = new Button { Text = text, IsEnabled = Member(item, group.ButtonDisabledBinding) is not true };
+            var button = new Button();
+            group.ShowItem(button, item);
+            group._items.Add(item);
             // Setting SelectedIndex raises its property-changed callback, which calls
             // ShowSelection. Tapping the button that is already selected changes nothing.
             button.Clicked += (s, e) => group.SelectedIndex = itemIndex;
             group._buttons.Children.Add(button);
         }
 
+        group._watcher = new SourceWatcher(group, group.SegmentedButtonsSource, group._items);
+
         // The new buttons start with no bold text, so the current selection must be applied again
         // after each rebuild.
         group.ShowSelection();
@@ -153,4 +158,97 @@
             ((Button)_buttons.Children[i]).FontAttributes = i == SelectedIndex ? FontAttributes.Bold : FontAttributes.None;
         }
     }
+
+    /// <summary>
+    /// Writes the item's current text and enabled state to its button.
+    /// </summary>
+    private void ShowItem(Button button, object item)
+    {
+        // For example, with DisplayTextBinding set to "Name" and an item whose Name is "Yes",
+        // the text is "Yes". With no name given, or a null value, the item's ToString is used
+        // instead.
+        var text = Member(item, DisplayTextBinding)?.ToString() ?? item?.ToString();
+        // With ShowResultValue on and ResultTextBinding set to "Score", an item whose Score is
+        // 3 shows "Yes 3". A null result leaves the text unchanged.
+        if (ShowResultValue && Member(item, ResultTextBinding) is { } result)
+        {
+            text = $"{text} {result}";
+        }
+
+        button.Text = text;
+        // Only a bool true disables a button. A missing property, null, false or a string such
+        // as "true" leaves it enabled.
+        button.IsEnabled = Member(item, ButtonDisabledBinding) is not true;
+    }
+
+    /// <summary>
+    /// Reads every item again into the button it already has. All items are read, whichever one
+    /// changed, because a text taken from ToString can depend on any property.
+    /// </summary>
+    private void ShowItems()
+    {
+        for (var i = 0; i < _items.Count; i++)
+        {
+            ShowItem((Button)_buttons.Children[i], _items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Listens to one source and its items on behalf of a group. It holds the group weakly, so a
+    /// source that outlives the page does not keep the group alive.
+    /// </summary>
+    private sealed class SourceWatcher
+    {
+        private readonly WeakReference<SegmentedButtonGroupCustom> _group;
+        private readonly INotifyCollectionChanged _source;
+        private readonly List<INotifyPropertyChanged> _watchedItems;
+
+        public SourceWatcher(SegmentedButtonGroupCustom group, IEnumerable source, IEnumerable<object> items)
+        {
+            _group = new WeakReference<SegmentedButtonGroupCustom>(group);
+            _source = source as INotifyCollectionChanged;
+            // A separate list, so that Detach reaches the same items even after the source changed.
+            _watchedItems = items.OfType<INotifyPropertyChanged>().ToList();
+            if (_source != null)
+            {
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            _watchedItems.ForEach(item => item.PropertyChanged += OnItemChanged);
+        }
+
+        public void Detach()
+        {
+            if (_source != null)
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            _watchedItems.ForEach(item => item.PropertyChanged -= OnItemChanged);
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_group.TryGetTarget(out var group))
+            {
+                Rebuild(group, null, null);
+            }
+            else
+            {
+                Detach();
+            }
+        }
+
+        private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_group.TryGetTarget(out var group))
+            {
+                group.ShowItems();
+            }
+            else
+            {
+                Detach();
+            }
+        }
+    }
 }
